The wraith's idle motion always runs at full strength: the body bob and sway, arm swing and tatter flutter have fixed amplitudes, and nothing can calm or still them. Callers need a way to damp or pause that motion, for example for a dormant wraith, while the eye flicker keeps running.

In `Update`, `WraithIdle` computes every offset from hard-coded amplitudes. The body bobs by `Mathf.Sin(t * 1.1f) * 0.06f` around 0.32 and sways by 1.5 and 1.2 degrees. Each shoulder swings ±5 degrees about X on top of its rest rotation. Each tatter pitches by `-8f + Mathf.Sin(ph) * 9f` and rolls ±6 degrees. The component has no public state, so whatever owns the wraith cannot tone this down. Disabling the component is the only lever, and it also freezes the eye light flicker and leaves the body wherever the last frame put it, not at rest.

I want a single public multiplier on the component, defaulting to 1, that scales every motion amplitude. A field fits better than a new `Build` parameter. The AI or enemy code can change it at runtime, for example to ease a wraith into stillness, and `Build` and its callers stay exactly as they are. The flicker is a different effect and stays unscaled.

The one subtle term is the tatter pitch, because its -8 degree bias is part of the motion, not part of the rest pose. I scale the whole expression `(-8f + Mathf.Sin(ph) * 9f)`, so a multiplier of 0 lands exactly on `_tatterRest[i]`. Likewise 0 puts the body at y 0.32 with no rotation and the shoulders at `_restL` and `_restR`, which is the pose `Build` creates. A negative value would mirror the motion, which makes no sense, so I clamp it at 0 with `Mathf.Max`. The comments about ±0.06, ±5 degrees and the -17 to +1 pitch range become full-scale figures and need that qualifier.

Take a moment where `Mathf.Sin(t * 1.1f)` is 1. Today the body sits at 0.38. With the multiplier at 0.5 it sits at 0.35, and at 0 it sits at 0.32. For a tatter where `Mathf.Sin(ph)` is -1, the pitch is -17 degrees today, -8.5 at 0.5 and 0 at 0. A test should check that the default leaves today's positions unchanged, and that 0 restores the exact rest rotations while the light still flickers.

@@ -636,6 +636,12 @@
     Light _eyeLight;
     float _baseIntensity, _seed;
 
+    /// <summary>
+    /// Scales the bob, sway, arm swing and tatter flutter: 1 is the full idle motion and 0 holds
+    /// the figure at its rest pose. Negative values count as 0; the eye flicker is unaffected.
+    /// </summary>
+    public float MotionScale = 1f;
+
     void Start()
     {
         // Uses the names given in WraithModel.Build; if they are renamed, Find returns null and
@@ -665,20 +671,22 @@
     void Update()
     {
         float t = Time.time + _seed;
-        // Bobs ±0.06 around the same 0.32 height that Build uses.
-        _body.localPosition = new Vector3(0f, 0.32f + Mathf.Sin(t * 1.1f) * 0.06f, 0f);
-        _body.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.7f) * 1.5f, 0f,
-            Mathf.Sin(t * 0.9f) * 1.2f);
-        _shoulderL.localRotation = _restL * Quaternion.Euler(Mathf.Sin(t * 0.8f) * 5f, 0f, 0f);
-        // The right arm is 1.7 radians out of phase with the left; both swing ±5 degrees about X.
-        _shoulderR.localRotation = _restR * Quaternion.Euler(Mathf.Sin(t * 0.8f + 1.7f) * 5f, 0f, 0f);
+        float m = Mathf.Max(0f, MotionScale);
+        // Bobs ±0.06 at full scale around the same 0.32 height that Build uses.
+        _body.localPosition = new Vector3(0f, 0.32f + Mathf.Sin(t * 1.1f) * 0.06f * m, 0f);
+        _body.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.7f) * 1.5f * m, 0f,
+            Mathf.Sin(t * 0.9f) * 1.2f * m);
+        _shoulderL.localRotation = _restL * Quaternion.Euler(Mathf.Sin(t * 0.8f) * 5f * m, 0f, 0f);
+        // The right arm is 1.7 radians out of phase with the left; both swing ±5 degrees about X
+        // at full scale.
+        _shoulderR.localRotation = _restR * Quaternion.Euler(Mathf.Sin(t * 0.8f + 1.7f) * 5f * m, 0f, 0f);
         for (int i = 0; i < _tatters.Count; i++)
         {
-            // Neighbouring tatters are 0.9 radians apart in phase. Pitch ranges from -17 to +1
-            // degrees and roll ±6.
+            // Neighbouring tatters are 0.9 radians apart in phase. At full scale pitch ranges from
+            // -17 to +1 degrees and roll ±6; the bias is scaled too, so 0 gives the rest rotation.
             float ph = t * 1.3f + i * 0.9f;
             _tatters[i].localRotation = _tatterRest[i] * Quaternion.Euler(
-                -8f + Mathf.Sin(ph) * 9f, 0f, Mathf.Sin(ph * 0.7f) * 6f);
+                (-8f + Mathf.Sin(ph) * 9f) * m, 0f, Mathf.Sin(ph * 0.7f) * 6f * m);
         }
         if (_eyeLight != null)
             _eyeLight.intensity = _baseIntensity * (0.85f + 0.15f * Mathf.PerlinNoise(t * 3f, 0.5f));
